The history tab goes stale when the profile popup is opened for another user but no user is set. Today refresh just returns in that case, so the rows and totals from whichever profile was shown before stay on screen. This includes the previous person's rating gradient, and it looks as if they belong to the current profile. With no user to show, the tab should come up empty: every history row hidden, every total blank and no rating gradient. Profiles that do have a user, and the player's own profile, should fill exactly as they do now.

The popup holds this component as a field, so the same history tab is probably reused each time a profile is shown. On every OnEnable, refresh picks a history list. For a SELF profile that is the UserSelf history. Otherwise it is the history of popup.getUser(). The method then clones rows as needed, shows and fills one row per entry, hides the extra rows, writes the ten total labels and colors the average-rating label. When the popup is an OTHER profile and getUser() returns null, the method hits `if ( user == null )return;` and touches nothing. Its comment admits this: "leaves the tab as it was".

That is the weakness. The rows in histories and the texts in the labels are plain scene state that survives across enables. The early return therefore shows whatever the last filled profile left behind. Take an example. The tab was last filled for a user with three entries. Rows 0 to 2 are active, appsLabel and the other totals hold that user's sums, and avrLabel has applyGradient true with colors from that user's rating. Then the popup is opened as OTHER with no user. Nothing changes, so three rows of someone else's history and their totals appear under the new profile. Under the new lines the same sequence leaves rows 0 to 2 inactive, the ten labels empty and avrLabel without a gradient.

One option the code suggests is to fall through with an empty list so the normal path runs. I don't want that. The totals would then read as whatever GetTotalRecordString makes of no entries, and GetTotalRecord would still feed a rating into getColorRatingGradTop and getColorRatingGradBtm. That presents a real-looking record of zeros with a rating color for a profile that has no data at all. An explicitly blank tab is more honest. Destroying the cloned rows is also out. The class is built around cloning once from histories[0] and reusing rows, and the template row must stay in the list for later clones.

So the null branch calls a new private clear() and then returns. clear() hides every row, sets each total label's text to an empty string and turns applyGradient off on avrLabel. It leaves gradientTop and gradientBottom alone because they have no effect while the gradient is off. The gradient comes back on its own: the next refresh with a real user sets applyGradient to true before assigning the colors, as it already does on every fill.

Hiding rows is now needed in two places, for the tail past list.Count in refresh and for all rows in clear. I'll pull the existing loop into a small hideRowsFrom(int first) and call it with list.Count and with 0. The example in its comment carries over unchanged: 5 rows and first 3 hide rows 3 and 4. In refresh the behavior is identical to the loop it replaces.

Hiding row 0, the template, is safe. The cloning loop reads histories[0].gameObject whether it is active or not. The fill loop calls SetActive(true) on every row it uses, so clones made from an inactive template are switched on anyway. That already happens today whenever a list is empty. If histories is empty, hideRowsFrom(0) simply does nothing. clear() doesn't read histories[0], so it adds no new requirement on the template.

The inline comment on the null check becomes false and is reworded to say the tab is cleared. The header comment also gains a sentence about the empty state for an other-user profile with no user set. Nothing public changes. ProfilePopup still only holds the popupHistory reference. The SELF path and the OTHER path with a user run exactly the same statements as before, in the same order, and the label texts and gradient colors they produce are unchanged.

A test should fill the tab for a user with three entries and then enable it again as OTHER with getUser() returning null. It should assert that every entry in histories is inactive, that all ten labels have empty text and that avrLabel.applyGradient is false. Enabling once more with a user then has to bring the rows, totals and gradient back. A user with fewer entries than there are rows should still hide exactly the tail rows, as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the history tab on each enable with one row per history entry, for either the current user
- * or the user set on the popup, plus totals for each record type. Rows are cloned from the first
+ * or the user set on the popup, plus totals for each record type. An other-user profile with no
+ * user set gets an empty tab: all rows hidden and totals blank. Rows are cloned from the first
  * row as needed, reused on later enables, and hidden when there are more rows than entries. The
  * average rating label also gets a gradient colored by the rating value.
  */
@@ -46,8 +47,12 @@
             list = userSelf.history;
         }else{
             BaseUserOverview user = popup.getUser();
-		    // An OTHER profile with no user set leaves the tab as it was.
-		    if ( user == null )return;
+		    // An OTHER profile with no user set has no history to show, so the tab is cleared
+		    // instead of keeping the rows and totals of the profile shown before.
+		    if ( user == null ){
+		        clear();
+		        return;
+		    }
             list = user.history;
         }
         
@@ -70,10 +75,8 @@
             histories[i].refresh();
         }
 
-        // Extra rows are hidden. For example, 5 rows and 3 entries hide rows 3 and 4.
-        for( int i=list.Count; i < histories.Count;i++) {
-            histories[i].gameObject.SetActive(false);
-        }
+        // Extra rows are hidden.
+        hideRowsFrom(list.Count);
 
         // Each label shows the total for one record type over the whole list.
         appsLabel.text      = UtilClub.GetTotalRecordString(list, BaseUser.REC_TYPE.REC_APPS);
@@ -94,5 +97,32 @@
         avrLabel.gradientBottom = util.getColorRatingGradBtm(avgRating);
     }
 
+    //----------------------------------------------------------------
+    // Hides every row from index first onwards. For example, 5 rows and first 3 hide rows 3 and 4.
+    private void hideRowsFrom(int first) {
+        for( int i=first; i < histories.Count;i++) {
+            histories[i].gameObject.SetActive(false);
+        }
+    }
+
+    //----------------------------------------------------------------
+    // Empties the tab when there is no user to show: every row is hidden, every total is blank
+    // and the average rating loses its gradient until the next refresh with a user.
+    private void clear() {
+        hideRowsFrom(0);
+
+        appsLabel.text      = "";
+        yellowCardLabel.text= "";
+        redCardLabel.text   = "";
+        goalLabel.text      = "";
+        assistLabel.text    = "";
+        tackleLabel.text    = "";
+        saveLabel.text      = "";
+        clnsLabel.text      = "";
+        momLabel.text       = "";
+        avrLabel.text       = "";
+        avrLabel.applyGradient  = false;
+    }
+
     
 }
